When joining a server fails, the connect screen cannot tell the player why. If `Network.Connect` refuses the attempt outright, the error is only logged. The screen then still records the server name and counts down the full join timeout as if a reply might come. When the server rejects the attempt later, for example because of a wrong password, a full server or a ban, nothing handles that failure. The player waits out the whole countdown and then sees the generic "No response from the server" text.

Failures should end the wait promptly. The screen should show a message that names the actual reason, then return to the server list as it does today.

The connect state has one way of ending badly: the countdown. `OnEnterState` loads `connectingTimeout` from `Config.joinTimeout` and calls `Network.Connect`. `Update` then drains the timeout while no local net player exists. `_drawCountdown` switches from "Waiting for server connection" to "No response from the server. Try another" once the value drops below 1, and returns to the server list below -3. The code treats every failure as silence from the server. That is only true for one kind of failure.

There are two other failure paths, and neither is really handled. First, `Network.Connect` can return an error straight away. The code logs "[GameClient] Err: " plus the value and then carries on. It still assigns `_gameState.connectedServerName` as though the join were under way, and the player watches a countdown that waits for an attempt that never started. Second, Unity's legacy networking reports an asynchronous rejection by sending an `OnFailedToConnect` message with a `NetworkConnectionError`. This class has an `OnConnectedToServer` handler but nothing for the failure message. A wrong password, a full server or a ban is therefore ignored, and the player sits through the full timeout.

Take a password-protected host with a join timeout of 10 and a wrong password. Today the server rejects the attempt almost immediately, but the label still counts from 10 down to 1. It then shows the no-response text until the value passes -3, so about thirteen seconds pass before the list returns. The text also blames the network rather than the password. With the new lines, `OnFailedToConnect(InvalidPassword)` records the error and drops the timeout to 0. The screen shows "Wrong password" while `Update` drains 0 down past -3, which takes about three seconds, and then returns to the list.

I want one place that turns a failure into screen state, so I am adding a small private helper, `_failConnection`. It stores the error in a new `connectionError` field and clamps `connectingTimeout` with `Mathf.Min(connectingTimeout, 0f)`. I use a clamp rather than a plain assignment for a reason. A failure that arrives after the countdown has already gone negative must not push the return to the list further back. Reusing the existing countdown also keeps the flow in one place. The threshold below -3 still decides when to leave, and `_drawCountdown` still calls `useState("serverList")` as before. I do not have to add a second timer or a direct state switch from a network callback.

I considered calling `_gameState.useState("serverList")` directly from the failure handlers. That would drop the player back at the list with no explanation, which is nearly as unhelpful as today. A short grace period that shows the reason is better. Re-prompting for the password in place on `InvalidPassword` is tempting too. But `Network.Connect` is only called from the coroutine, so supporting that would mean restructuring `OnEnterState`. That is a separate change.

In `OnEnterState`, a non-`NoError` result from `Network.Connect` now logs the host's `gameName` along with the error. It then calls `_failConnection` and stops the coroutine with `yield break`. As a result, `connectedServerName` is only set for an attempt that actually started. `OnEnterState` also resets `connectionError` to `NoError` next to the password reset. A failure from a previous visit would otherwise show the wrong message on the next join. The new `OnFailedToConnect` handler logs the error with the server name and calls the same helper.

On the drawing side, the branch order in `_drawCountdown` matters. The check below -3 stays first, so leaving always wins. A recorded error comes next and shows `_describeConnectionError`. The generic no-response text is now reached only when no error has been recorded. The describer gives specific wording for `InvalidPassword`, `TooManyConnectedPlayers` and `ConnectionBanned`. Any other value falls back to a sentence that includes the enum name, so rarer errors such as NAT failures still say something concrete. The comment above the thresholds describes only the timeout path, so I am extending it to cover the shorter failure path.

I also checked the edge cases. `hostData.gameName` is safe to use in the handlers because `OnEnterState` already dereferences `hostData`. If `OnFailedToConnect` arrives after the player has left the state, it only changes fields that the next `OnEnterState` resets, so it does no harm. The password prompt is unaffected. `Update` still freezes the clock while `askForServerPassword` is set, and failures can only arrive after `Network.Connect` has been called. A successful connection still goes through `OnConnectedToServer` to the lobby unchanged.

A test should pin down a few cases. An immediate `Network.Connect` error leaves `connectedServerName` untouched and shows the specific message. `OnFailedToConnect` with a timeout of 10 returns to the list after about three seconds, not about thirteen. A failure that arrives with the timeout at -2 still leaves after about one more second. A pure timeout with no recorded error still shows the original "No response from the server. Try another" text.

Callers see no change to public members. The field `state_connectToServer` and the `state<ConnectState>` lookup for "connect" keep working as before. The public `hostData`, `serverPassword` and `guiSkin` fields are untouched. Only private members are added.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private float connectingTimeout = 100;		// Will be 10 when connecting state is entered
 	
+	/// <summary>
+	/// Why the last connection attempt failed, or NoError while it is still pending or succeeded.
+	/// </summary>
+	private NetworkConnectionError connectionError = NetworkConnectionError.NoError;
+	
 	
 	private void OnEnable() {
 	}
@@ -41,6 +46,7 @@
 	
 	IEnumerator OnEnterState() {
 		serverPassword = string.Empty;
+		connectionError = NetworkConnectionError.NoError;
 		
 		connectingTimeout = Config.joinTimeout;
 		
@@ -56,7 +62,11 @@
 		// Let's go!
 		NetworkConnectionError err = Network.Connect(hostData, serverPassword);
 		if (err != NetworkConnectionError.NoError) {
-			Debug.LogError("[GameClient] Err: " + err);
+			// The attempt never started, so there is nothing to wait for: show why and fall
+			// back to the server list after the usual grace period.
+			Debug.LogError("[GameClient] Could not connect to '" + hostData.gameName + "': " + err);
+			_failConnection(err);
+			yield break;
 		}
 		
 		_gameState.connectedServerName = hostData.gameName;
@@ -103,6 +113,19 @@
 		_gameState.useState("lobby");
 	}
 	
+	private void OnFailedToConnect(NetworkConnectionError error) {
+		Debug.LogError("[GameClient] Failed to connect to '" + hostData.gameName + "': " + error);
+		
+		_failConnection(error);
+	}
+	
+	private void _failConnection(NetworkConnectionError error) {
+		connectionError = error;
+		// Jump straight to the message part of the countdown; never extend a countdown that is
+		// already past it, so the return to the list is not delayed.
+		connectingTimeout = Mathf.Min(connectingTimeout, 0f);
+	}
+	
 	
 	
 	private void _drawCountdown() {
@@ -115,8 +138,12 @@
 		
 		// With a join timeout of 10, the label counts from 10 down to 1, then shows the
 		// no-response text for about four seconds before returning to the server list.
+		// A reported failure drops the countdown to 0, so its reason shows for about three
+		// seconds instead.
 		if (connectingTimeout < -3) {
 			mustReturnToList = true;
+		} else if (connectionError != NetworkConnectionError.NoError) {
+			GUILayout.Label(_describeConnectionError(connectionError), "InGame msg");
 		} else if (connectingTimeout < 1) {
 			GUILayout.Label("No response from the server. Try another", "InGame msg");
 		} else {
@@ -129,6 +156,19 @@
 		
 		if (mustReturnToList) {
 			_gameState.useState("serverList");
+		}
+	}
+	
+	private string _describeConnectionError(NetworkConnectionError error) {
+		switch (error) {
+			case NetworkConnectionError.InvalidPassword:
+				return "Wrong password";
+			case NetworkConnectionError.TooManyConnectedPlayers:
+				return "The server is full. Try another";
+			case NetworkConnectionError.ConnectionBanned:
+				return "You are banned from this server";
+			default:
+				return "Could not connect to the server (" + error + "). Try another";
 		}
 	}
 
